The batch metric dialog decides what a data type means by comparing the combo text with localized strings in many separate conditions. Supporting another type means touching each of them, and a missed one silently produces a wrong device count or a hidden size input. Please have each type's properties stated once, with every step following that statement. Names, list order, counts, limits and results for existing types must stay the same. One difference is wanted: a size above the newly chosen type's maximum should restart at 1 for every array type, not only the Double, Long and Float arrays.

The selected data type drives most of this dialog, yet nothing in the code represents a data type. What exists is the combo text, and each step works out again what that text means. ItemSize, GetValidDeviceType, GetDeviceAddressCount and ChangeDataType each compare cmbDataType.Text with a chain of FuncGetMLString results, while the constructor adds the same thirteen strings by hand.

The comment above the constructor's item list already admits the weakness: a key added there must also be handled in the four other members, and an unmatched type falls into the half-size branch of GetDeviceAddressCount. Nothing enforces that rule. Suppose someone adds an array type to the combo and forgets the count method. Size 10 then yields 5 devices, because the final else divides by 2.0 and rounds up. No exception or message points at the mistake.

The conditions also have to agree with each other. ItemSize lists the string type and the six array types, and ChangeDataType lists the same seven across two branches. If one list gains a type and the other does not, the dialog could show a size input whose value ItemSize ignores, or report a size the user has no way to set. The caller passes ItemSize and DataType on when it adds each metric, so such a mismatch would end up in the metric tree.

The underlying facts are few. For each type the dialog needs the string key, the device kind used in validation, the number of devices that one unit of size takes, whether the size input is absent, in bytes or in elements, and the largest size allowed. I put these into a small private class, MetricDataType, and keep the thirteen entries in one static array, DataTypes, in the order the combo uses today. Reading one row then tells a maintainer everything the dialog assumes about that type.

A smaller alternative is a set of helper predicates such as an "is array" test. That would shorten the conditions, but a new type would still need to be placed in several predicates, and the 512 and 256 limits would stay inside ChangeDataType. Storing entry objects in the combo instead of strings is also tempting. However, DataType exposes the combo text and ActionShowTagEditor receives the combo itself, so I keep the items as plain display strings.

The table holds keys, not translated text. A static array filled with translations would fix the language at the moment the class is first used, whereas today FuncGetMLString is called on every comparison. FindDataType therefore translates the keys on each call and returns the first entry whose text equals the selection. That costs at most thirteen lookups per call, which is comparable to the chains it replaces. It does assume that the thirteen display strings differ from one another in every language, which the present comparisons also need in order to give sensible answers, and that is worth checking in the string resources.

The device count becomes one multiplication rounded up. The factor is 1 for Word, Integer and BOOL and their arrays, 2 for Double, Long and Float and their arrays, and 0.5 for the string type, because two bytes share a device. ItemSize already returns 1 for types without a size input, so GetDeviceAddressCount can multiply ItemSize by the factor for every known type. All three factors are exact in a double, so Math.Ceiling cannot be pushed up by a rounding error.

Two inputs show that the results agree. For a string of size 7, the present code reaches the last else and computes the ceiling of 7 / 2.0, which is 4; the new code computes the ceiling of 7 * 0.5, which is also 4. For a Float array of size 256, the present code returns 2 * 256, which is 512, and the factor 2 gives the same 512. A plain Double gives 2 either way, whatever number the hidden size input still holds, because ItemSize reports 1 for it.

Text that matches no entry needs a deliberate answer. Today it gives ItemSize 1, the NotInternal device kind, no size input, and half of the raw size input as the count. The combo text can be empty before a selection is made, so FindDataType may return null and its users must not throw. I keep all four of those answers, including the odd count, because changing the fallback would be a separate decision.

The size limits are where I accept a visible difference. When an array type is chosen, the present code resets the size to 1 if lblBytes is visible. For the Double, Long and Float arrays it also resets any value above 256 before lowering the maximum. For the Word, Integer and BOOL arrays it only assigns a maximum of 512 and never looks at the current value.

That gap matters when a byte count passes through a scalar type. Take string size 1000, then Word, then the Word array. The scalar step probably hides lblBytes already, so the first reset does not apply, and MaxValue becomes 512 while Value is still 1000. What happens next depends on the input control, which may clamp the value or leave it. With the same detour, a Double array restarts at 1.

With the maximum in the table, one check serves all six array types: if the current value exceeds type.MaxSize, it returns to 1 before the maximum is assigned. In the example the Word array now starts at 1, as the Double array already does. Sizes within the limit are untouched by this check, so going from a Word array of 512 to a BOOL array keeps 512, and going from there to a Float array still gives 1. The string branch keeps its own limit of 1023 and continues to reset the size to 1 each time.

I leave the two branches of ChangeDataType separate instead of folding them together. The string branch always resets the size, while the array branch keeps a usable one, and that distinction is easier to read as it stands. The comments that describe text comparisons, or tell the reader to update other members, would become false, so they change along with the code. The public members keep their names and types, and callers receive the same DataType text and ItemSize as before.

A test should go through all thirteen types and pin the combo order, the device kind, the size maximum and the device count at a few sizes. String sizes 1, 2 and 7 should give 1, 1 and 4, and the largest arrays should give 512 devices for both the factor 1 and the factor 2 types. A second test should follow string 1000 through Word to each array type and expect size 1. A third should cover empty combo text, expecting ItemSize 1 and no exception.

@@ -6,7 +6,7 @@
  * GetValidDeviceType picks the device kind passed to validation. UpdateDeviceAddressRange
  * refreshes the range label whenever address, type or size change. btnOK_Click reads NGNames,
  * ParentsName and TotalDeviceCount, checks names and the 512 total, then builds Data before
- * closing with OK.
+ * closing with OK. What each data type implies is listed once, in the DataTypes table.
  */
 #region Using Directives
 
@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Every type check in this class compares this text against localized strings from
-        /// FuncGetMLString, so the value is display text in the current language, not a key.
+        /// FindDataType matches this text against localized strings from FuncGetMLString, so the
+        /// value is display text in the current language, not a key.
         /// </summary>
         public string DataType
         {
@@ -67,14 +67,8 @@
                 // Only the string and array types use the size input; every scalar type reports 1.
                 // For a string this returns the byte size as entered (say 5), while
                 // GetDeviceAddressCount halves it for the device count (3).
-                if (this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_DATATYPE_STRING_0")    // 텍스트4
-                    || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_WORDARRAY_0")   // 워드배열
-                    || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_INTEGERARRAY_0")   // 정수배열
-                    || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_DOUBLEARRAY_0")   // Double형 배열
-                    || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_LONGARRAY_0")   // Long형 배열
-                    || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_FLOATARRAY_0")   // Float형 배열
-                    || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_BOOLEANARRAY_0")   // BOOL배열
-                    )
+                MetricDataType type = this.FindDataType();
+                if (type != null && type.SizeInput != SizeInputKind.None)
                 {
                     return this.inputSize.Value;
                 }
@@ -111,6 +105,53 @@
         /// number per metric in order.
         /// </summary>
         public List<string> Data = new List<string>();
+
+        /// <summary>
+        /// What the size input holds for a data type; None hides it.
+        /// </summary>
+        private enum SizeInputKind { None, Bytes, Elements }
+
+        /// <summary>
+        /// One selectable data type and everything this dialog derives from it.
+        /// </summary>
+        private sealed class MetricDataType
+        {
+            public readonly string Key;
+            public readonly WLRDeviceType DeviceType;
+            public readonly double DevicesPerUnit;
+            public readonly SizeInputKind SizeInput;
+            public readonly int MaxSize;
+
+            public MetricDataType(string key, WLRDeviceType deviceType, double devicesPerUnit, SizeInputKind sizeInput, int maxSize)
+            {
+                this.Key = key;
+                this.DeviceType = deviceType;
+                this.DevicesPerUnit = devicesPerUnit;
+                this.SizeInput = sizeInput;
+                this.MaxSize = maxSize;
+            }
+        }
+
+        /// <summary>
+        /// The data types in combo order. One unit of size is a byte for the string type, where two
+        /// bytes share a device, and an element for every other type.
+        /// </summary>
+        private static readonly MetricDataType[] DataTypes =
+        {
+            new MetricDataType("MQTT_DATATYPE_WORD", WLRDeviceType.NotInternal, 1, SizeInputKind.None, 1),   // 워드
+            new MetricDataType("MQTT_DATATYPE_INTEGER", WLRDeviceType.NotInternal, 1, SizeInputKind.None, 1),   // 정수
+            new MetricDataType("MQTT_DATATYPE_DOUBLE", WLRDeviceType.NotInternal, 2, SizeInputKind.None, 1),   // Double
+            new MetricDataType("MQTT_DATATYPE_LONG", WLRDeviceType.NotInternal, 2, SizeInputKind.None, 1),   // Long
+            new MetricDataType("MQTT_DATATYPE_FLOAT", WLRDeviceType.NotInternal, 2, SizeInputKind.None, 1),   // Float
+            new MetricDataType("MQTT_DATATYPE_BOOLEAN_0", WLRDeviceType.Internal, 1, SizeInputKind.None, 1),   // BOOL
+            new MetricDataType("MQTT_DATATYPE_STRING_0", WLRDeviceType.NotInternal, 0.5, SizeInputKind.Bytes, 1023),   // 문자4
+            new MetricDataType("MQTT_SPARKPLUGB_DATATYPE_WORDARRAY_0", WLRDeviceType.NotInternal, 1, SizeInputKind.Elements, 512),   // W배열
+            new MetricDataType("MQTT_SPARKPLUGB_DATATYPE_INTEGERARRAY_0", WLRDeviceType.NotInternal, 1, SizeInputKind.Elements, 512),   // I배열
+            new MetricDataType("MQTT_SPARKPLUGB_DATATYPE_DOUBLEARRAY_0", WLRDeviceType.NotInternal, 2, SizeInputKind.Elements, 256),   // Double형 배열
+            new MetricDataType("MQTT_SPARKPLUGB_DATATYPE_LONGARRAY_0", WLRDeviceType.NotInternal, 2, SizeInputKind.Elements, 256),   // Long형 배열
+            new MetricDataType("MQTT_SPARKPLUGB_DATATYPE_FLOATARRAY_0", WLRDeviceType.NotInternal, 2, SizeInputKind.Elements, 256),   // Float형 배열
+            new MetricDataType("MQTT_SPARKPLUGB_DATATYPE_BOOLEANARRAY_0", WLRDeviceType.Internal, 1, SizeInputKind.Elements, 512)   // BOOL배열
+        };
         #endregion
 
         #region -- Class Constructor --
@@ -138,25 +179,11 @@
 
             #region [데이터 타입 초기화]
 
-            // These display strings are what ItemSize, GetValidDeviceType, GetDeviceAddressCount
-            // and ChangeDataType compare against, so a key added here must also be handled there;
-            // an unmatched type falls into the half-size branch of GetDeviceAddressCount.
-            this.cmbDataType.Items.Add(MQTTManager.Instance.FuncGetMLString("MQTT_DATATYPE_WORD"));   // 워드
-            this.cmbDataType.Items.Add(MQTTManager.Instance.FuncGetMLString("MQTT_DATATYPE_INTEGER"));   // 정수
-
-            this.cmbDataType.Items.Add(MQTTManager.Instance.FuncGetMLString("MQTT_DATATYPE_DOUBLE"));   // Double
-            this.cmbDataType.Items.Add(MQTTManager.Instance.FuncGetMLString("MQTT_DATATYPE_LONG"));   // Long
-            this.cmbDataType.Items.Add(MQTTManager.Instance.FuncGetMLString("MQTT_DATATYPE_FLOAT"));   // Float
-
-            this.cmbDataType.Items.Add(MQTTManager.Instance.FuncGetMLString("MQTT_DATATYPE_BOOLEAN_0"));   // BOOL
-            this.cmbDataType.Items.Add(MQTTManager.Instance.FuncGetMLString("MQTT_DATATYPE_STRING_0"));   // 문자4
-            this.cmbDataType.Items.Add(MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_WORDARRAY_0"));   // W배열
-            this.cmbDataType.Items.Add(MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_INTEGERARRAY_0"));   // I배열
-
-            this.cmbDataType.Items.Add(MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_DOUBLEARRAY_0"));  // Double형 배열
-            this.cmbDataType.Items.Add(MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_LONGARRAY_0"));  // Long형 배열
-            this.cmbDataType.Items.Add(MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_FLOATARRAY_0"));  // Float형  배열
-            this.cmbDataType.Items.Add(MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_BOOLEANARRAY_0")); // BOOL배열
+            // FindDataType matches the selected text against these same display strings.
+            foreach (MetricDataType type in DataTypes)
+            {
+                this.cmbDataType.Items.Add(MQTTManager.Instance.FuncGetMLString(type.Key));
+            }
 
             // Word is the default, so the size controls start hidden and each metric uses one
             // device.
@@ -349,76 +376,51 @@
             this.lblDeviceAddressRange.Visible = true;
         }
 
+        /// <summary>
+        /// Returns the table entry whose display text is selected, or null when none matches. The
+        /// keys are translated on each call because the text depends on the current language.
+        /// </summary>
+        private MetricDataType FindDataType()
+        {
+            return DataTypes.FirstOrDefault(type => this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString(type.Key));
+        }
+
         private WLRDeviceType GetValidDeviceType()
         {
-            // Only BOOL and the BOOL array map to Internal; every other type, string included,
-            // uses NotInternal.
-            if (this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_DATATYPE_BOOLEAN_0")  // BOOL
-                || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_BOOLEANARRAY_0")) // BOOL배열
-            {
-                return WLRDeviceType.Internal;
-            }
-            return WLRDeviceType.NotInternal;
+            // Text that matches no table entry counts as NotInternal.
+            MetricDataType type = this.FindDataType();
+            return type == null ? WLRDeviceType.NotInternal : type.DeviceType;
         }
 
         private uint GetDeviceAddressCount()
         {
-            // Word, Integer and BOOL use 1 device; Double, Long and Float use 2; Word, Integer and
-            // BOOL arrays use size; Double, Long and Float arrays use twice size; anything else,
-            // the string type here, uses size halved and rounded up. Example: string size 7 gives
-            // 4, Float array size 256 gives 512.
-            if (this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_DATATYPE_WORD")    // 워드
-                || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_DATATYPE_INTEGER")   // 정수
-                || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_DATATYPE_BOOLEAN_0")   // BOOL
-                )
-            {
-                return 1;
-            }
-            else if (this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_DATATYPE_DOUBLE")   // Double
-                    || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_DATATYPE_LONG")   // Long
-                    || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_DATATYPE_FLOAT")   // FLoat                   
-                   )
-            {
-                return 2;
-            }
-            else if (this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_WORDARRAY_0")   // W배열
-                    || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_INTEGERARRAY_0")   // I배열
-                    || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_BOOLEANARRAY_0")   // BOOL배열
-                   )
-            {
-                return (uint)this.inputSize.Value;
-            }
-            else if (this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_DOUBLEARRAY_0")   // Double형 배열
-                    || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_LONGARRAY_0")   // Long형 배열
-                    || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_FLOATARRAY_0")   // Float형  배열
-                    )
-            {
-                return (uint)(2 * this.inputSize.Value);
-            }
-            else
+            // Text that matches no table entry is counted like a byte size.
+            MetricDataType type = this.FindDataType();
+            if (type == null)
             {
                 return (uint)Math.Ceiling(this.inputSize.Value / 2.0);
             }
+
+            // ItemSize is 1 for types without a size input. Example: string size 7 gives 4, Float
+            // array size 256 gives 512.
+            return (uint)Math.Ceiling(this.ItemSize * type.DevicesPerUnit);
         }
 
         private void ChangeDataType()
         {
+            MetricDataType type = this.FindDataType();
+
             // The string type always resets the size to 1 and shows the bytes unit, with up to
             // 1023 bytes.
-            if (this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_DATATYPE_STRING_0"))    // 텍스트4
-            {
-                this.inputSize.MaxValue = 1023;
+            if (type != null && type.SizeInput == SizeInputKind.Bytes)
+            {
+                this.inputSize.MaxValue = type.MaxSize;
                 this.inputSize.Visible = true;
                 this.lblBytes.Visible = true;
                 this.lblSize.Visible = true;
                 this.inputSize.Value = 1;
             }
-            else if (this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_WORDARRAY_0")   //워드배열
-                || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_INTEGERARRAY_0") // 정수배열
-                || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_DOUBLEARRAY_0") // Double형 배열
-                || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_LONGARRAY_0") // Long형 배열
-                || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_FLOATARRAY_0") // Float형  배열
-                || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_BOOLEANARRAY_0")) // BOOL배열
+            else if (type != null && type.SizeInput == SizeInputKind.Elements)
             {
                 // lblBytes is only visible after the string type, so a size carried over from a
                 // byte count is reset to 1.
@@ -430,24 +432,13 @@
                 this.lblSize.Visible = true;
                 this.lblBytes.Visible = false;
                 
-                if (this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_WORDARRAY_0") //워드배열
-                    || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_INTEGERARRAY_0") // 정수배열
-                    || this.cmbDataType.Text == MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_DATATYPE_BOOLEANARRAY_0")) // BOOL배열
-                    
-                {
-                    this.inputSize.MaxValue = 512;
-                }
-                else
-                {
-                    // Two-device array types are capped at 256 elements, so 256 times 2 still fits
-                    // the 512 device total; the value is reset to 1 before the maximum is lowered
-                    // so it never stays above the new cap.
-                    if (this.inputSize.Value > 256)
-                    {
-                        this.inputSize.Value = 1;
-                    }
-                    this.inputSize.MaxValue = 256;
-                }
+                // Also catches a byte count kept while a type without a size was selected; the
+                // value is reset before the maximum is lowered so it never stays above the new cap.
+                if (this.inputSize.Value > type.MaxSize)
+                {
+                    this.inputSize.Value = 1;
+                }
+                this.inputSize.MaxValue = type.MaxSize;
 
             }
             else
